Choosing "Neuer Rabatt" writes a rabatt with an empty name to the database straight away, so anyone who abandons the row leaves a nameless record behind. A rabatt should reach the database only once its name is accepted. Until then it offers no tiers, and deleting it just takes it off the list without a question. Failed saves are also unhandled today, unlike failed deletes. When saving a rabatt fails, the row should stay invalid and show why. When creating a tier fails, an error should appear and no tier. Neither failure should disturb later saves.

The "Neuer Rabatt" branch in MenuAction builds a rabatt with rabatt_name set to "", calls AddTorabatt and SaveChanges, and only then puts a holder in edit mode into Rabatte. The comment there admits that RowValidatingExecute rejects that very name at the next commit. So the code stores a record it considers invalid and relies on the user to repair it. If the user walks away, the nameless record stays stored.

The validation handler already has what is needed to do this properly. It treats a rabatt_id of 0 as a rabatt that was never added and calls AddTorabatt for it, and UpdateObject for anything else. The menu branch makes that insert path pointless for its own rabatte, because its SaveChanges has run before validation sees the row. The simplest cure is to stop saving in the menu and let validation do the insert.

I considered the alternative of keeping the early save and deleting the record again when the row is abandoned. That needs a reliable signal for abandonment, and nothing in these handlers provides one. It would also still leave a record behind if the application ended in between. Not storing anything until the name is good has neither problem.

Take one concrete case. The user picks "Neuer Rabatt" and then leaves the name empty. Under the present lines a rabatt with the name "" is in the database, with some id such as 41, and rejecting the row does not change that. Under the new lines the holder sits in the list with rabatt_id 0, validation rejects the empty name with the same message as before, and no request has been sent.

Now the user types "Sommer" and commits. Today that is an update of record 41. Afterwards it is an insert, because the id is still 0, and the saved entity then carries its real id. NeueRabattstufe already depends on ids being filled in after saving, since it copies holder.Rabatt.rabatt_id into each tier. A later rename to "Sommer 2" finds a non-zero id and goes through UpdateObject, as it does today.

An unsaved rabatt opens a state the other actions have to respect. Adding a tier would create a rabattitem with rabatt_id 0 and save it at once, which ties it to nothing. I therefore leave "Neue Rabattstufe" out of the menu while the id is 0, and NeueRabattstufe itself also returns early in that case, because MenuAction is public and should not depend on the menu having been built correctly.

I could instead let tiers pile up on the unsaved rabatt and write them all together. But tier rows are validated in RabattHolder, and that code probably expects entities the context already tracks, so this would reach beyond the problem. Naming the rabatt first is a small demand, and once the row is accepted the menu offers tiers again.

Deleting needs its own branch too. DeleteRabatt calls DeleteObject on the entity, and for one that the context has never tracked this would most likely throw and end in an error message. For an unsaved rabatt it is enough to remove the holder from Rabatte and return true. I skip the confirmation there, because nothing stored is lost and a question about a rabatt called '' would only confuse. Stored rabatte are still asked about exactly as now.

The second weakness is what happens when SaveChanges fails. The save in RowValidatingExecute has no handler, so the exception leaves the event handler. Now that inserts really happen here, this matters more. A failed insert would remain pending in the context, and the next commit of the same row would call AddTorabatt for an entity that is already tracked, which a data service context refuses. The pending insert would also be sent again with every unrelated save.

So saving a rabatt moves into a small method that cleans up and rethrows. If the id is still 0 after the failure, the entity is detached and the row is back to being unsaved, ready for another attempt. If it has an id, the entity is detached and attached again to the rabatt set, which drops the pending update but keeps it tracked. Both delete paths already do exactly that pair of calls in their catch blocks, so one shared method can serve all three places.

For reporting the failure I prefer the row's own validation result over BDEMessage.ShowError. A modal dialog opened while the grid is validating can take focus from the grid, and the grid may well react by committing again and starting a nested save. A validation result keeps the row invalid and shows the text on the RabattName cell. The price is that only the exception's message appears, which may be rather general, but the typed name is still there and the user can retry.

NeueRabattstufe has the same gap, as its AddTorabattitem and SaveChanges are unprotected. It runs from a menu and not from inside validation, so ShowError fits there, matching the delete of a tier. After the message the new rabattitem is detached and the method returns before any holder is created, so no tier appears that does not exist in the database. Tiers otherwise keep being saved at once with a von of 0.

One thing I deliberately leave alone is any nameless rabatt that earlier use may have stored. Those have real ids, behave like every other stored rabatt and can be named or deleted by hand. Removing them automatically would be a decision about existing data, and tiers may already hang on them. The id test also assumes that no stored rabatt has the id 0, which is the assumption the validation handler already makes.

Tests should pin down that the New action sends nothing and that committing an empty name sends nothing either. Committing "Sommer" should give one insert, and a second commit an update. With a failing SaveChanges, the row must be invalid, the context must hold no pending rabatt, and a retry must succeed once saving works again. I would also check that an unsaved rabatt gets no tier entry and vanishes without a question, and that a failed tier insert leaves RabattItems unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads every rabatt and its tiers from the data context into RabattHolder and RabattItemHolder
- * objects. It also handles the outer grid and both context menus. New rabatte and tiers are saved
- * at once and then shown in edit mode. Row validation saves edited rabatte. Deletes ask for
- * confirmation and re-attach the entity when saving fails. Delete actions stop early in read-only
- * mode.
+ * objects. It also handles the outer grid and both context menus. A new rabatt is first shown in
+ * edit mode and is saved only when row validation accepts its name. New tiers are saved at once and
+ * then shown in edit mode. Row validation also saves edited rabatte and rejects the row when saving
+ * fails. Deletes ask for confirmation and re-attach the entity when saving fails. A rabatt that was
+ * never saved is just taken off the list. Delete actions stop early in read-only mode.
  */
 using System;
 using System.Collections;
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// "Neuer Rabatt" is always offered. Adding a tier and deleting need a row.
+        /// "Neuer Rabatt" is always offered. Deleting needs a row, and adding a tier needs a row
+        /// whose rabatt is already saved.
         /// </summary>
         public IEnumerable GetMenuItems(RabattHolder holder)
         {
@@ -149,12 +151,16 @@
 
             if (holder != null)
             {
-                menus.Add(new ContextMenuItem
-                {
-                    Text = "Neue Rabattstufe",
-                    Action = Constants.ContextMenuActions.Add,
-                    IconPath = "../images/add2.ico"
-                });
+                // A tier refers to its rabatt by id, and an unsaved rabatt has none yet.
+                if (!IsUnsaved(holder.Rabatt))
+                {
+                    menus.Add(new ContextMenuItem
+                    {
+                        Text = "Neue Rabattstufe",
+                        Action = Constants.ContextMenuActions.Add,
+                        IconPath = "../images/add2.ico"
+                    });
+                }
                 menus.Add(new ContextMenuItem
                 {
                     Text = "Rabatt löschen",
@@ -172,25 +178,12 @@
             switch (menu.Action)
             {
                 case Constants.ContextMenuActions.New:
-                    // The new rabatt is saved with an empty name. RowValidatingExecute rejects
-                    // that name the next time the row is committed.
-                    var r = new rabatt()
-                    {
-                        rabatt_name = ""
-                    };
-                    DBService.BDE.AddTorabatt(r);
-                    DBService.BDE.SaveChanges();
-                    var h = new RabattHolder()
-                    {
-                        Rabatt = r,
-                        IsSelected = true,
-                        IsInEditMode = true
-                    };
-                    Rabatte.Add(h);
+                    NeuerRabatt();
                     break;
 
                 case Constants.ContextMenuActions.Delete:
-                    // As in the grid delete: asks first and catches a failed save.
+                    // As in the grid delete: asks first if the rabatt is stored and catches a
+                    // failed save.
                     if (Sec.IsModelReadOnly) return;
                     DeleteRabatt(holder);
                     break;
@@ -248,29 +241,56 @@
                     catch (Exception e)
                     {
                         BDEMessage.ShowError("Die Rabattstufe konnte nicht gelöscht werden", e);
-                        DBService.BDE.Detach(holder.RabattItem);
-                        // Detaching and then attaching again to the rabattitem set drops the
-                        // pending delete, so the context keeps tracking the tier as it stands. The
-                        // tier stays in the list.
-                        DBService.BDE.AttachTo("rabattitem", holder.RabattItem);
+                        // The tier stays in the list.
+                        DropPendingChange("rabattitem", holder.RabattItem);
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// Shows a new rabatt in edit mode without saving it. It is stored by RowValidatingExecute
+        /// as soon as the row is committed with a name.
+        /// </summary>
+        private void NeuerRabatt()
+        {
+            var h = new RabattHolder
+            {
+                Rabatt = new rabatt
+                {
+                    rabatt_name = ""
+                },
+                IsSelected = true,
+                IsInEditMode = true
+            };
+            Rabatte.Add(h);
+        }
+
+        /// <summary>
         /// Creates a tier with von 0 and saves it at once. The tier is added in edit mode, and the
-        /// parent row is expanded when its grid row is known.
+        /// parent row is expanded when its grid row is known. A failed save shows the error and
+        /// adds no tier. Nothing happens while the rabatt itself is unsaved.
         /// </summary>
         private void NeueRabattstufe(RabattHolder holder)
         {
+            if (IsUnsaved(holder.Rabatt)) return;
             var r = new rabattitem
             {
                 rabatt_id = holder.Rabatt.rabatt_id,
                 rabattitem_von = 0
             };
-            DBService.BDE.AddTorabattitem(r);
-            DBService.BDE.SaveChanges();
+            try
+            {
+                DBService.BDE.AddTorabattitem(r);
+                DBService.BDE.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                BDEMessage.ShowError("Die Rabattstufe konnte nicht angelegt werden", e);
+                // Without this the context would send the failed insert again with the next save.
+                DBService.BDE.Detach(r);
+                return;
+            }
             var h = new RabattItemHolder
             {
                 RabattItem = r,
@@ -294,23 +314,76 @@
             args.IsValid = true;
             if (string.IsNullOrEmpty(h.RabattName))
             {
-                args.ValidationResults.Add(new GridViewCellValidationResult
-                {
-                    ErrorMessage = "Der Name des Rabattes darf nicht leer sein!",
-                    PropertyName = "RabattName"
-                });
-                args.IsValid = false;
-            }
-
-            if (args.IsValid)
-            {
-                // An id of 0 marks a rabatt that was never added. Any other rabatt is updated.
-                if (h.Rabatt.rabatt_id == 0)
-                    DBService.BDE.AddTorabatt(h.Rabatt);
+                RejectRow(args, "Der Name des Rabattes darf nicht leer sein!");
+                return;
+            }
+
+            try
+            {
+                SaveRabatt(h.Rabatt);
+            }
+            catch (Exception e)
+            {
+                // Reported in the row and not in a dialog: a dialog could take the focus from the
+                // grid and start another commit while this one is still being validated.
+                RejectRow(args, "Der Rabatt konnte nicht gespeichert werden: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row invalid and shows the message at the name of the rabatt.
+        /// </summary>
+        private static void RejectRow(GridViewRowValidatingEventArgs args, string message)
+        {
+            args.ValidationResults.Add(new GridViewCellValidationResult
+            {
+                ErrorMessage = message,
+                PropertyName = "RabattName"
+            });
+            args.IsValid = false;
+        }
+
+        /// <summary>
+        /// An id of 0 marks a rabatt that was never stored.
+        /// </summary>
+        private static bool IsUnsaved(rabatt r)
+        {
+            return r.rabatt_id == 0;
+        }
+
+        /// <summary>
+        /// Inserts an unsaved rabatt and updates any other. When saving fails, the pending change
+        /// is taken out of the context before the exception is passed on, so the row can be
+        /// committed again and other saves are not affected.
+        /// </summary>
+        private static void SaveRabatt(rabatt r)
+        {
+            try
+            {
+                if (IsUnsaved(r))
+                    DBService.BDE.AddTorabatt(r);
                 else
-                    DBService.BDE.UpdateObject(h.Rabatt);
+                    DBService.BDE.UpdateObject(r);
                 DBService.BDE.SaveChanges();
             }
+            catch (Exception)
+            {
+                if (IsUnsaved(r))
+                    DBService.BDE.Detach(r);
+                else
+                    DropPendingChange("rabatt", r);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaching and then attaching again drops a pending update or delete of a stored entity,
+        /// while the context keeps tracking the entity as it stands.
+        /// </summary>
+        private static void DropPendingChange(string entitySet, object entity)
+        {
+            DBService.BDE.Detach(entity);
+            DBService.BDE.AttachTo(entitySet, entity);
         }
 
 
@@ -332,11 +405,18 @@
         /// <summary>
         /// Returns true only after the rabatt is saved as deleted and removed from Rabatte.
         /// Declining the question returns false and changes nothing. A failed save shows the error,
-        /// re-attaches the entity and returns false.
+        /// re-attaches the entity and returns false. An unsaved rabatt is removed from Rabatte
+        /// without a question, because nothing is stored for it.
         /// </summary>
         private bool DeleteRabatt(RabattHolder h)
         {
             if (h == null) return false;
+            if (IsUnsaved(h.Rabatt))
+            {
+                Rabatte.Remove(h);
+                return true;
+            }
+
             if (BDEMessage.ShowQuestion("Wollen Sie den Rabatt '" + h.RabattName + "' wirklich löschen?"))
             {
                 try
@@ -348,8 +428,7 @@
                 catch (Exception e)
                 {
                     BDEMessage.ShowError("Der Rabatt konnte nicht gelöscht werden", e);
-                    DBService.BDE.Detach(h.Rabatt);
-                    DBService.BDE.AttachTo("rabatt", h.Rabatt);
+                    DropPendingChange("rabatt", h.Rabatt);
                     return false;
                 }
 
